Playing the flute freezes the player for the whole time it stays in use, not just for the short lock that starting to play sets up. Once the lock has run out, the player still cannot walk or turn until something stops the flute. Meanwhile the countdown keeps dropping below zero on every step of play. The lock should be the only restriction: for its first few steps the player stays put, and after that the tune may go on while the player moves and turns freely. The countdown should rest at zero instead of drifting negative.

Today the flute has one lock counter, RemainingDuration. StartUsing sets it to LockDuration, which is 3, and forces willContinueUsing to true, so the item stays in use. ContinueUsing decrements the counter on every call. TryStopUsing refuses an unforced stop while the counter is above zero. GetUseIntentHeld offers no intent while it is above zero. CanMoveWhileUsing and CanTurnWhileUsing both return false with no condition, and their comment says this is meant to last for the whole use.

That last rule makes the lock pointless as a separate idea. The counter only decides when the player is allowed to stop playing. For as long as the flute is in use the player is frozen anyway, so the end of the lock changes nothing about moving. A player who plays and then does nothing keeps the item in use forever, because willContinueUsing was forced to true, and so stays rooted to the spot. The second problem is in ContinueUsing. It decrements without a floor, so after the lock has run out every further step drives RemainingDuration one lower: 0, -1, -2 and on. The field is marked JsonProperty, so those growing negative numbers end up in saved state. Every reader of the counter uses "greater than zero", so nothing breaks yet, but the value carries no meaning and only gets larger in size.

I want the lock to be what restricts the player. While it runs, moving and turning are refused exactly as today. Once it reaches zero the flute keeps playing, and the player may walk and turn. To keep the four checks in step, I am adding a read-only IsLocked that is true only when RemainingDuration is above zero. GetUseIntentHeld, TryStopUsing and both movement checks will read it, so the question of whether the lock is still running has a single answer. I am marking it JsonIgnore. It is derived from the field, and I do not want a public getter to slip a new key into serialized output. Whether this class serializes public properties by default still has to be checked, and the attribute makes that question moot.

The code suggests another fix: keep the movement checks as they are and make ContinueUsing end the use itself once the counter reaches zero. ContinueUsing returns nothing, though. Calling TryStopUsing from inside it would stop the item from within the base class's own continue handling, and I cannot be sure how base.TryStopUsing and the user's held-item state react to that mid-step. Loosening the movement checks leaves the start and stop protocol exactly as it is and only changes what the player may do once the lock is over. That is the smaller and safer move.

For the countdown, ContinueUsing will set the counter to RemainingDuration - 1 when it is above 1 and to 0 otherwise. A negative value that is already stored gets pulled back to zero the next time the flute is continued, not just left where it is. IsLocked treats any value at or below zero as unlocked, so a negative value read in before that first continue still behaves correctly. TryStopUsing keeps its rule and its order: an unforced stop fails while locked, and otherwise the counter is set to 0 before delegating to base.TryStopUsing. A forced stop still ends the lock early, so the flute can be played again.

An example with the values in these lines. After StartUsing, RemainingDuration is 3. Today CanMoveWhileUsing returns false, and after three continues, when the counter is 0, it still returns false. A fourth continue leaves -1. With the new lines, CanMoveWhileUsing returns false at 3, 2 and 1 and true at 0, and a fourth continue leaves the counter at 0. CanTurnWhileUsing follows the same pattern. A second case: a stored value of -5 makes IsLocked false, and one continue sets it to 0.

Callers stay intact. ObjectInfos only refers to the type. The priority table keys on the type. The item test constructs the flute with no arguments and puts it in a character's hand. No public member changes shape. The JSON field keeps its name and meaning, and only its range is narrower. GetUseIntentHeld still returns null while locked and builds the same high-priority intent otherwise. As before, that includes the case where the flute is already playing after the lock has ended, since I am not changing that.

The file's comments have to follow the behaviour. The header now says the user can neither move nor turn while using the flute, and the note on CanMoveWhileUsing says movement is refused for the whole use. Both become false, so I am rewriting them. I am also rewording the comment in ContinueUsing to say that the count stops at zero.

A test should pin down several things. While the counter is 3, 2 and 1, moving and turning are refused, and both are allowed once it reaches 0. Extra continues after the lock keep RemainingDuration at exactly 0. An unforced stop still fails until the lock has run out. A forced stop clears the lock, and after it GetUseIntentHeld offers a non-null intent again.

@@ -1,8 +1,9 @@
 /*
  * A held flute whose use locks the user in place for a few steps. Starting to play sets
- * RemainingDuration and keeps the item in use. Each ContinueUsing counts the duration down,
- * TryStopUsing refuses an unforced stop until it reaches zero, and the user can neither move nor
- * turn while using the flute. GetUseIntentHeld offers no intent while a lock remains.
+ * RemainingDuration and keeps the item in use. Each ContinueUsing counts the duration down until it
+ * reaches zero and no further, and TryStopUsing refuses an unforced stop until then. While the lock
+ * runs the user can neither move nor turn; once it has run out the flute keeps playing but the user
+ * may walk and turn freely. GetUseIntentHeld offers no intent while a lock remains.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Grid;
@@ -22,9 +23,16 @@
         [JsonProperty]
         public int RemainingDuration;
 
+        /// <summary>
+        /// True while the lock from the latest start of play is still running. Values at or below
+        /// zero, including negative values read from saved data, count as unlocked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked => RemainingDuration > 0;
+
         public override CharacterIntent GetUseIntentHeld(Character user)
         {
-            if (RemainingDuration > 0)
+            if (IsLocked)
             {
                 // Returning null means no use is offered while the lock is still running.
                 return null;
@@ -51,16 +59,24 @@
         public override void ContinueUsing(List<GridObject> toRecalculate)
         {
             base.ContinueUsing(toRecalculate);
-            // Counts down once per continue call; any value at or below zero allows an unforced
-            // stop.
-            RemainingDuration--;
+            // Counts down once per continue call and rests at zero, so a long play does not drive
+            // the value ever further below zero; a stored negative value is brought back to zero.
+            // Any value at or below zero allows an unforced stop and frees movement and turning.
+            if (RemainingDuration > 1)
+            {
+                RemainingDuration--;
+            }
+            else
+            {
+                RemainingDuration = 0;
+            }
         }
 
         public override bool TryStopUsing(bool willForce)
         {
             // Before the lock runs out only a forced stop succeeds, and it ends the lock, so the
             // flute can be played again.
-            if (RemainingDuration > 0 && !willForce)
+            if (IsLocked && !willForce)
             {
                 return false;
             }
@@ -72,14 +88,15 @@
 
         public override bool CanMoveWhileUsing(Vector3Int position, Vector3Int moveTarget)
         {
-            // Movement is refused for the whole use, not only while the lock runs; turning is
-            // refused the same way.
-            return false;
+            // Movement is refused only while the lock runs; once it has run out the user may walk
+            // while the flute keeps playing.
+            return !IsLocked;
         }
 
         public override bool CanTurnWhileUsing(Vector3Int rotationOffset, Vector3Int rotationTarget)
         {
-            return false;
+            // Turning follows the same rule as movement: refused while locked, free afterwards.
+            return !IsLocked;
         }
     }
 }
